When a log line has to say which achievement or leaderboard a call was about, FUResources offers only the raw identifier string. Achievement and leaderboard identifiers are both plain strings that differ only in their prefix, so one passed where the other belongs is easy to miss in a log. We want readable diagnostic text for any identifier: which kind it is, its words, and the exact identifier for searching. Anything that has neither form, null included, should be plainly reported as unrecognised and never throw. Existing constants and their values must stay as they are.

FUResources today is a set of const strings and nothing else. The class summary says it has no state and needs no set-up, and the constants are what other code uses in place of typed-out identifiers. That serves the calls themselves, but it gives nothing to whoever writes a log line around such a call. They can print the identifier as it is, or work out some friendlier text on the spot.

The weakness shows best at the leaderboard comment. It states that leaderboard constants are mixed in among the achievement ones and are told apart only by the name prefix and the value prefix. The compiler sees a string in both cases, so handing a leaderboard identifier to something that expects an achievement compiles cleanly. The only evidence left at run time is the start of the value, and a log that prints it bare relies on the reader noticing that. I want the kind stated outright, as the first word of the text.

The knowledge needed for this belongs in this class, because the value pattern is defined here. I therefore put the two value prefixes in private constants and add one public method, Describe, that takes an identifier and returns text. It only builds a string and writes nothing itself. The class has no logger today, and choosing one here would tie a plain set of names to a logging system. Callers probably have their own way of logging, and a returned string fits any of them.

Working from the value and not from the field name matters because the two do not always agree. The field achievement_ultra_combo_ ends in an underscore, while its value is ACHIEVEMENT_ID_ULTRA_COMBO without one. At present a log can show only that value. With the method, the same input gives achievement "ULTRA COMBO" (ACHIEVEMENT_ID_ULTRA_COMBO), with no stray space at the end. Likewise LEADERBOARD_ID_ZOMBIES_STAGE gives leaderboard "ZOMBIES STAGE" (LEADERBOARD_ID_ZOMBIES_STAGE). I keep the exact identifier in brackets so that a search for the constant's value still finds the line.

Diagnostics often run when something has already gone wrong, so the method must cope with poor input. Null returns unrecognised identifier (null), without quotes, which keeps it distinct from a string that happens to contain the word null. Text with neither prefix is quoted back: passing the field name achievement_ultra_combo_ by mistake gives unrecognised identifier "achievement_ultra_combo_". A bare prefix with no words after it is also unrecognised, since it names nothing, and for that reason the check asks for the identifier to be longer than the prefix. The comparison is ordinal, so the device's culture cannot affect the answer.

There is a limit I want written down in the method's comment. Describe judges the form of an identifier and does not check that a constant exists for it. A misspelt name behind a correct prefix is still described as an achievement. Checking membership would take either a second list of every constant, which could fall out of step with the fields, or reflection over the class, which is heavy for a log line and may not survive code stripping in some builds. Naming the kind and showing the full identifier already answers the question that the shared string type leaves open.

The comments need some care as well. The class summary speaks of constants that each follow one pattern, and the private prefixes do not name anything, so I say so there. The remark that all values are distinct still holds for the public fields, and it carries over to the descriptions because each one contains the whole identifier. No public constant changes its name or value, so code that uses them compiles as before and gets the same strings.

A test should pin the exact text for one achievement and one leaderboard, including the ultra combo value because of its odd field name. It should also cover null, a string with neither prefix, a lower-case field name and each prefix on its own, all of which must come back as unrecognised without an exception.

@@ -4,10 +4,19 @@
 /// the field name, upper-cased, after an "ACHIEVEMENT_ID_" or "LEADERBOARD_ID_" prefix. Because the
 /// members are const, the compiler copies each value into every place that uses it, so code built
 /// against an older copy keeps the old string until it is rebuilt. The class is static, has no
-/// state and needs no set-up.
+/// state and needs no set-up. The private prefixes name nothing themselves; they serve
+/// <see cref="Describe"/>, which turns an identifier into readable text for log lines.
 /// </summary>
 public static class FUResources
 {
+	/// <summary>
+	/// Starts of the two kinds of value, used to tell them apart in diagnostics. Keep them in step
+	/// with the values below.
+	/// </summary>
+	private const string prefix_achievement = "ACHIEVEMENT_ID_";
+
+	private const string prefix_leaderboard = "LEADERBOARD_ID_";
+
 	/// <summary>
 	/// Worked example of the naming pattern: the words "swipe_the_streets" become
 	/// "SWIPE_THE_STREETS" and take the "ACHIEVEMENT_ID_" prefix. Keeping names and values in step
@@ -30,7 +39,7 @@
 	/// <summary>
 	/// The field name ends in an underscore but the value does not, so building the value from the
 	/// name by the usual rule would give "ACHIEVEMENT_ID_ULTRA_COMBO_", which does not match this
-	/// value.
+	/// value. <see cref="Describe"/> works from the value, so its text has no trailing space.
 	/// </summary>
 	public const string achievement_ultra_combo_ = "ACHIEVEMENT_ID_ULTRA_COMBO";
 
@@ -56,7 +65,8 @@
 	/// <summary>
 	/// Leaderboard constants are mixed in among the achievement ones rather than grouped. They are
 	/// told apart only by the "leaderboard_" name prefix and the "LEADERBOARD_ID_" value prefix.
-	/// There are six: five stage boards and one total score.
+	/// There are six: five stage boards and one total score. Log <see cref="Describe"/> of an
+	/// identifier to have its kind spelled out.
 	/// </summary>
 	public const string leaderboard_zombies_stage = "LEADERBOARD_ID_ZOMBIES_STAGE";
 
@@ -134,7 +144,41 @@
 	public const string achievement_fast_blows = "ACHIEVEMENT_ID_FAST_BLOWS";
 
 	/// <summary>
-	/// All values are distinct, so no two fields name the same achievement or leaderboard.
+	/// All values are distinct, so no two fields name the same achievement or leaderboard, and no
+	/// two share a description.
 	/// </summary>
 	public const string achievement_mobsters_smasher = "ACHIEVEMENT_ID_MOBSTERS_SMASHER";
+
+	/// <summary>
+	/// Gives log text for an identifier: its kind, its words and the exact value. Anything without
+	/// a known prefix and some words after it, null included, is reported as unrecognised. Only the
+	/// form is judged; a misspelt name behind a correct prefix is not detected.
+	/// </summary>
+	public static string Describe(string id)
+	{
+		if (id == null)
+		{
+			return "unrecognised identifier (null)";
+		}
+		if (HasPrefix(id, prefix_achievement))
+		{
+			return DescribeAs("achievement", prefix_achievement, id);
+		}
+		if (HasPrefix(id, prefix_leaderboard))
+		{
+			return DescribeAs("leaderboard", prefix_leaderboard, id);
+		}
+		return "unrecognised identifier \"" + id + "\"";
+	}
+
+	private static bool HasPrefix(string id, string prefix)
+	{
+		return id.Length > prefix.Length && id.StartsWith(prefix, System.StringComparison.Ordinal);
+	}
+
+	private static string DescribeAs(string kind, string prefix, string id)
+	{
+		string words = id.Substring(prefix.Length).Replace('_', ' ');
+		return kind + " \"" + words + "\" (" + id + ")";
+	}
 }
